The sword's art builder repeats itself. The sword prefab and every evolution model spell out the same build sequence by hand: create the root inactive, fill it, mark it as an asset, then switch it on. Each placeholder shader's name is typed twice in one line. The part builder also mixes fetching the shared cube mesh with building the part. The sequence only works when its steps run in this order, so a future asset could easily get it wrong. Each step should be stated once, and every asset, model and registration should behave exactly as today.

Two builders in this file make assets. CreateSwordPrefab makes the sword prefab, and Model makes each evolution model, which Family and CreateEvolutionSet call many times. Both open with `new GameObject(name)` followed by `SetActive(false)`, and both close with `Object.MarkAsAsset(root)` followed by `SetActive(true)`. Only the sword prefab explains why it starts inactive: "so that no Awake runs on the prefab itself". Model uses the same steps with no comment. The steps only work in this order. The root has to be inactive while components are added, and it has to be marked before it is switched back on. Switching it on first would probably wake the components on what is meant to be a template.

BuildSword has a smaller repeat of its own. Each placeholder shader is registered as `Resources.Register("Forge/FeverRainbow", Shader.Find("Forge/FeverRainbow"))`, so the name appears twice. The two copies could drift apart, leaving a resource registered under a name that differs from the shader it holds. The intent is that a shader is registered under the name it is found by, and that deserves to be said in one place.

Part has a different kind of awkwardness. Its first seven lines lazily fill the static `cube` field from a throwaway primitive. Only after that does the method do its real job: add an empty child, scale it, and give it a mesh filter and a renderer. Fetching the mesh is a separate concern with its own reason to exist. The probe is created and destroyed so that the built-in collider never lands on the art. It reads better under its own name.

For the asset sequence I considered one helper that takes a name and a callback, builds the root, runs the callback and finishes it. That would need `System.Action`, which the file does not use. CreateSwordPrefab would also have to capture `sword` from inside a lambda in order to return it. Two small helpers keep both builders reading top to bottom. BeginAsset creates the named root inactive and returns it. FinishAsset marks the root as an asset, switches it on and returns it. The Awake comment moves onto BeginAsset, where it now covers the models as well as the prefab. FinishAsset gets a comment saying the marking happens before the switch back on. Because FinishAsset returns the root, Model can end with `return FinishAsset(root);`. CreateSwordPrefab still returns `sword`, so it just calls FinishAsset and ignores the result.

For the shaders, a two-element name array with a loop would also remove the repetition. A RegisterShader(name) helper that calls `Resources.Register(name, Shader.Find(name))` keeps the two registrations as two readable lines under the existing comment. The call to `Resources.Register` keeps the same argument types it has today.

For the mesh, a CubeMesh() helper holds the existing `if (!cube)` block unchanged and returns `cube`. Part calls it as its first statement and keeps the result in a local, so the probe is still created before `SceneContext.Empty` adds the part. Had I inlined the call into the `sharedMesh` assignment, the order of the probe and the part would have flipped. That is probably harmless, but there is no reason to risk it. The comment above Part, "A collider-free cube", still holds.

Here is the sword prefab under the present lines. A root called "Sword" is created and deactivated. It gets a BoxCollider with center (.1, 0, 0) and size (1.2, .08, .03), plus ForgeSword, a Rigidbody, the "Blade" part and the five sword components. It is then marked as an asset and reactivated. Under the new lines BeginAsset("Sword") returns the same inactive root, the same components go on in the same order, and FinishAsset marks and activates it. Instantiating the prefab should therefore give exactly what it gives now, and the sword tests do instantiate `ForgeScene.CreateSwordPrefab()`.

Now a model, such as Family's call Model("World tree model 3", 3, color). Today that creates an inactive root with a "Visual" child. The body has length .9 + 3 × .04 = 1.02, so it sits at x = -.1 + .51 = .41 and is .06 + .024 = .084 tall. The guard is .23 tall, and the grip is as before. The root is then marked and switched on. After the change, only the lines that create and finish the root differ. The part sizes and positions are computed by the same expressions, so the model is identical. For the ordinary models, the loop over `p`, `b` and `stage`, the ResolveId lookup and the null check are untouched. The same 46-slot array is filled the same way.

There is one edge to check. `cube` stays a static field, and CubeMesh fills it only while `!cube` holds. The first call still creates and destroys one probe, and later calls return the cached mesh. If the mesh is ever lost, as the Unity null check allows, it is fetched again, just as today. No names that other code relies on change. CreateSwordPrefab, CreateEvolutionSet and the partial BuildSword keep their signatures. The new helpers are private statics of the partial class. I should probably confirm that the other parts of ForgeScene do not already declare a BeginAsset, FinishAsset, RegisterShader or CubeMesh, since a clash would only appear at compile time.

A test should confirm that the refactor keeps the asset life cycle intact. CreateSwordPrefab should return a sword whose GameObject is active, has all five sword components and the Rigidbody, and has no collider beyond its one BoxCollider. Every non-null entry in the evolution set, and every entry of each family, should be active and have a "Visual/Body" child with a MeshFilter using the shared cube mesh and no collider. A further check that Awake did not run on the prefab itself would show that the begin-then-finish order survived the move into helpers.

@@ -10,17 +10,21 @@
         c.Room.swordPrefab = CreateSwordPrefab();
         Resources.Register("Forge/SwordEvolution", CreateEvolutionSet());
         // Placeholder shaders for the sword's fever rainbow and its evolution dissolve.
-        Resources.Register("Forge/FeverRainbow", Shader.Find("Forge/FeverRainbow"));
-        Resources.Register("Forge/SwordMetamorphosis", Shader.Find("Forge/SwordMetamorphosis"));
+        RegisterShader("Forge/FeverRainbow");
+        RegisterShader("Forge/SwordMetamorphosis");
+    }
+
+    // A shader is registered under the very name it is found by.
+    static void RegisterShader(string name)
+    {
+        Resources.Register(name, Shader.Find(name));
     }
 
     // The sword lies along local x, pommel at -0.5 and tip at +0.7: a body with one box collider, the
     // plain blade `steel` and the sword's components.
     public static ForgeSword CreateSwordPrefab()
     {
-        var root = new GameObject("Sword");
-        // Built inactive so that no Awake runs on the prefab itself.
-        root.SetActive(false);
+        var root = BeginAsset("Sword");
         var box = root.AddComponent<BoxCollider>();
         box.center = new Vector3(.1f, 0, 0);
         box.size = new Vector3(1.2f, .08f, .03f);
@@ -32,8 +36,7 @@
         root.AddComponent<ForgeScrapVisual>();
         root.AddComponent<ForgeSwordPickShape>();
         root.AddComponent<ForgeSwordMetamorphosis>();
-        Object.MarkAsAsset(root);
-        root.SetActive(true);
+        FinishAsset(root);
         return sword;
     }
 
@@ -67,14 +70,27 @@
     // The blade grows longer and wider with the stage (0..10).
     static GameObject Model(string name, int stage, Color color)
     {
-        var root = new GameObject(name);
-        root.SetActive(false);
+        var root = BeginAsset(name);
         var visual = SceneContext.Empty("Visual", root.transform, Vector3.zero);
         var metal = Paint(color);
         float length = .9f + stage * .04f;
         Part("Body", visual, new Vector3(-.1f + length / 2, 0, 0), new Vector3(length, .06f + stage * .008f, .014f), metal);
         Part("Guard", visual, new Vector3(-.12f, 0, 0), new Vector3(.04f, .2f + stage * .01f, .04f), metal);
         Part("Grip", visual, new Vector3(-.3f, 0, 0), new Vector3(.36f, .035f, .035f), metal);
+        return FinishAsset(root);
+    }
+
+    // Every asset is built inactive so that no Awake runs on the asset itself.
+    static GameObject BeginAsset(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
+    // Once filled, an asset is marked as one before it is switched back on.
+    static GameObject FinishAsset(GameObject root)
+    {
         Object.MarkAsAsset(root);
         root.SetActive(true);
         return root;
@@ -83,6 +99,18 @@
     // A collider-free cube: the sword's colliders are its own, never its art's.
     static Renderer Part(string name, Transform parent, Vector3 localPosition, Vector3 size, Material material)
     {
+        var mesh = CubeMesh();
+        var part = SceneContext.Empty(name, parent, localPosition).gameObject;
+        part.transform.localScale = size;
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var renderer = part.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        return renderer;
+    }
+
+    // The built-in cube mesh, taken once from a throwaway primitive so that its collider never comes along.
+    static Mesh CubeMesh()
+    {
         if (!cube)
         {
             var probe = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -90,12 +118,7 @@
             probe.SetActive(false);
             Object.Destroy(probe);
         }
-        var part = SceneContext.Empty(name, parent, localPosition).gameObject;
-        part.transform.localScale = size;
-        part.AddComponent<MeshFilter>().sharedMesh = cube;
-        var renderer = part.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = material;
-        return renderer;
+        return cube;
     }
 
     static Material Paint(Color color)
